A menu item can show its page in the navigation frame, but it cannot say whether that page is the one on display. A view that wants to highlight the current entry has to work this out itself, and it goes wrong as soon as the frame changes page without the menu, for example through its back history. Each menu item should expose a read-only, bindable state that is true only while its page is shown in the frame, and announce changes to it like its other state. Showing and refreshing pages must work as before.

The item already owns the moment of selection. ShowPanel takes the frame from Provider.ParentFrame, compares its content with ContentPage, and assigns the page when the two differ. Nothing is remembered about the outcome. The only changeable state the item keeps is _isActive, and that answers another question: whether the entry may be selected at all, not whether its page is on screen.

A view could compare the frame's content with each item's page, but that moves knowledge of the frame into every view and gives a binding nothing to listen to. The item knows both sides of the comparison and already implements change notification, so the answer belongs here. I add a read-only IsCurrent property, whose private setter returns early on an equal value and otherwise raises PropertyChanged, the same pattern IsActive follows.

The tempting shortcut is to set the flag to true at the end of ShowPanel. That fails on the other half of the job: when a second item takes over the frame, nobody tells the first one to go back to false. A shared record of the last selected item would repair that case, but it would still be wrong whenever the frame changes page by itself. A WPF Frame keeps a navigation journal, so going back is a normal way for that to happen.

The frame itself is the reliable source. It raises Navigated whenever it has moved to new content, whoever asked for it, and the event arguments carry that content. If each item listens and compares that content with its own ContentPage, the previous item clears its flag, the new one sets it, and back navigation is covered without extra code. I pass ParentFrame as a Frame; the property name and the fact that WPF hosts a Page only in a Frame or a Window make that its probable declared type, and a compile confirms it.

The subscription cannot go in the constructor. ShowPanel treats a null ParentFrame as a possible state and throws InvalidOperationException for it, so the provider may well have no frame yet when items are built. I therefore start following the frame in ShowPanel, right after that null check. The consequence is that an item never selected stays at false, even if other code puts its page in the frame. I state this in the property's remarks, because it is a real limit, though a small one for a menu.

Following happens before the check for an already displayed page, and that order matters. If the item's page is already in the frame when ShowPanel is called for the first time, the method returns without assigning anything, and no navigation follows. TrackFrame therefore also compares the frame's present content once, when it starts following, so the flag becomes true in that case too.

Take two items, A and B, sharing an empty frame. Today A.ShowPanel() puts A's page in the frame and B.ShowPanel() then replaces it, and in neither case does any item's state change. With the new code, A's first call compares null with its page and leaves IsCurrent at false; once the frame has navigated, A reads true. After B.ShowPanel() and its navigation, A reads false and B reads true. If the frame then goes back to A's page, A reads true and B false, although ShowPanel is not called at all.

Timing deserves care. Assigning Content on a Frame starts a navigation that can finish after the assignment returns, so IsCurrent may still be false when ShowPanel comes back. I prefer that to setting it early, since a navigation that is cancelled would leave a false claim behind. A short comment beside the assignment says so, because a reader would otherwise expect the flag to change there. The assignment and the refresh that follows it keep their order.

Within a single Navigated event the items are informed one after another, in the order they subscribed. Going from B back to A, A turns true a moment before B turns false. For highlighting this is invisible, but a listener should not assume that exactly one item is current in the middle of a notification. Existing PropertyChanged listeners will also see the new property name; those that filter by name are unaffected.

Selecting the same item repeatedly must not stack handlers. I keep the followed frame in a field and do nothing when the same instance comes in again. If the provider later returns a different frame, the item detaches from the old one, attaches to the new one and compares again, so late navigation in the abandoned frame can no longer alter the flag. The frame does hold a reference to each item it informs; menu and frame probably live as long as the same window, so I see no reason for weak events.

Compatibility looks simple. GeneralConfigurationMenuItem, UsersAuthorizationMenuItem and the other items derive from this base, as does BaseMenuItemWithActivation, and none has to implement anything, because the property is neither abstract nor part of IMenuItem. I leave that interface alone, since extending it would oblige any other implementer to follow. A WPF binding finds the property on the object itself. As the setter is private, a binding to a target that is two-way by default has to be declared OneWay.

Tests need an STA thread and a pumped dispatcher, so that navigation completes before anything is asserted. They should pin down the switch from A to B, the return to A through the journal, a first ShowPanel with the page already displayed, and a provider that swaps its frame. One more should select the same item twice and count a single IsCurrent notification, which covers the equality check in the setter. A last one should check that Refresh still runs on a switch and not on reselection.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using FenriVia.Configurator.ViewModels.Base;
 
 namespace FenriVia.Configurator.MenuItems.Base
@@ -17,6 +18,12 @@
         private IOwnerProvider _provider;
         
         private bool _isActive;
+
+        private bool _isCurrent;
+
+        // Frame whose navigation this item follows. It stays null until the first ShowPanel,
+        // because the provider may not have its frame yet when the item is built.
+        private Frame _trackedFrame;
 
         /// <summary>
         /// Both arguments are required. The image name becomes a pack URI into this assembly's
@@ -72,10 +79,15 @@
             if (ContentPage == null) throw new ArgumentNullException("page");
             var containerFrame = Provider.ParentFrame;
             if (containerFrame == null) throw new InvalidOperationException("Expected NOT NULL parent frame");
+            // Must come before the check on the page already shown: in that case no navigation
+            // follows, and IsCurrent is aligned only here.
+            TrackFrame(containerFrame);
             var currentPage = containerFrame.Content;
             // Reselecting the page already shown returns here, so Refresh runs only when switching
             // to a different page.
             if (Equals(currentPage, ContentPage)) return;
+            // IsCurrent is not set here: it changes when the frame reports the end of the navigation,
+            // which can be after this method returns.
             containerFrame.Content = ContentPage;
             // The refresh runs after the page becomes the frame content. Pages without
             // ICanRefreshData are shown as they are.
@@ -104,6 +116,26 @@
         }
 
         /// <summary>
+        /// True solo mentre la pagina di questo item è quella mostrata nel frame
+        /// </summary>
+        /// <remarks>
+        /// The value follows the frame, so it also changes when the page is replaced without
+        /// ShowPanel, for example by going back in the frame history. The item follows the frame
+        /// from its first ShowPanel on; until then the value is false.
+        /// </remarks>
+        public bool IsCurrent
+        {
+            get { return _isCurrent; }
+            private set
+            {
+                // PropertyChanged is raised only when the value actually changes.
+                if (Equals(_isCurrent, value)) return;
+                _isCurrent = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// TRUE se richiede prima autenticazione WebApi
         /// </summary>
         public abstract bool WebApiAuthenticationNeeded { get; }
@@ -113,6 +145,31 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Starts following the navigation of the given frame and aligns IsCurrent with the page
+        /// it shows now. Does nothing if the frame is already followed.
+        /// </summary>
+        private void TrackFrame(Frame frame)
+        {
+            if (ReferenceEquals(_trackedFrame, frame)) return;
+            // The provider may return another frame later: the old one must no longer
+            // influence this item.
+            if (_trackedFrame != null) _trackedFrame.Navigated -= OnFrameNavigated;
+            _trackedFrame = frame;
+            _trackedFrame.Navigated += OnFrameNavigated;
+            UpdateIsCurrent(_trackedFrame.Content);
+        }
+
+        private void OnFrameNavigated(object sender, NavigationEventArgs e)
+        {
+            UpdateIsCurrent(e.Content);
+        }
+
+        private void UpdateIsCurrent(object shownContent)
+        {
+            IsCurrent = Equals(shownContent, ContentPage);
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             var handler = PropertyChanged;
